A stock card that covers several items or warehouses ends each ident and warehouse block with its own total row, but nothing brings those totals together. Readers have to page through the document and add stock values by hand.

When a report holds more than one block, close it with a recap: one line per ident and warehouse showing its takeover, issue, stock value and stock, then the stock value per warehouse if there are several, then overall. Quantities of different items must not be added up. Reports with one block stay as they are. Generating the report should also leave the supplied rows in place.

The report prints its rows in blocks, one per combination of ident and warehouse. Each block closes with a total row built from sums over that block's rows. After the last block the movement table is finished and the document closes, so nothing ever looks across blocks. For one item in one warehouse that is enough. For a report over a whole warehouse, the figure a reader most likely wants, the value of everything on it, is not printed anywhere.

The cause lies in how the blocks are represented. Generate builds a list of lists of rows and hands it to GenerateStockTable, which computes the sums inside the AddCell calls and formats them straight into cells. Once a cell exists, the number behind it is gone. A recap written on top of that would have to repeat the same four sums, and the two places could drift apart later. So I want each block to carry its own totals, and both the block's total row and the recap to print those.

That is why I introduce a small private class, StockCardGroup, holding the rows, the ident, its name, the unit, the warehouse and the four totals. The heading lines and the total row in the movement table read from it. The formatting strings and the alignments in the total row stay exactly as they are, so the printed result there does not change.

The grouping loop is the other thing in the way. It takes the first row of model.Items, copies all rows with the same key, removes them from the list, and resets its index to -1 so that the next pass starts at the front again. It works, because the index is always 0 when that test runs and the count is at least 1. But it leaves the supplied list empty, and it forces the summary block to be rendered first, since that one reads the product name from the same list.

I replace the loop with GroupBy on ident and warehouse. LINQ to Objects returns groups in order of first appearance and keeps the rows inside each group in source order, which is exactly what the loop produces. Keys A, B, A, C give [A, A], [B], [C] either way. The visible difference for a caller is that model.Items still holds its rows afterwards. The caller I know of, in the reports controller, creates the view model directly in the call, so it probably never looks at that list again, though whether the rows are shared with anything else would still have to be checked.

Take four rows: item A in warehouse W1 with values 100 and -30, item B in W1 with value 50, and item A in W2 with value 200. Today the report prints three blocks with value totals of 70, 50 and 200, and then it ends. With the recap, the same three blocks are followed by three lines carrying 70, 50 and 200, then 120 for W1, 200 for W2, and 320 overall.

Quantities need more care than values. If A is counted in pieces and B in kilograms, adding a stock of 5 to a stock of 2.5 gives 7.5 of nothing in particular. The recap therefore shows takeover, issue and stock only on the lines for a single ident, next to its unit, and the closing rows fill in only the stock value. I considered summing quantities when all units happen to match, but a column that is sometimes filled and sometimes blank is harder to trust, and pieces of two different products are rarely worth adding anyway.

The recap appears only when there is more than one group. With exactly one, its single line and its overall value would merely repeat the total row just above. With no rows at all, the group list is empty, the movement table is still added as before, and no recap follows. The per-warehouse rows follow the same thinking: with a single warehouse they would equal the overall figure, so they are printed only when there are at least two.

Null values deserve a look, because the running columns and the totals treat them differently. A running sum that meets a null stays null for the rest of its block, while the Enumerable.Sum behind the total row skips nulls. The recap uses the latter, since it must agree with the total row. A block with values 100, null and 20 therefore shows 120 both in its total row and in the recap, and a block whose values are all null shows a formatted zero in both.

For the layout I build a separate table instead of appending rows to the movement table. The movement table is organised around dates, documents and subjects, which mean nothing for a recap line, whereas the recap needs the item name, the warehouse and the unit. Its own set of eight columns reads better. The existing cell builders give it the same shading, hairlines and fonts, so it still looks like part of the same report.

A report over many items can have a recap longer than a page. I mark the title and the column headings as header rows of that table, so they repeat on each page it reaches. Each closing row also has to fill all eight columns, because iTextSharp leaves out a last row that is incomplete. The label therefore spans six columns, the value takes the seventh, and an empty cell takes the eighth.

Every text in the recap comes from localized strings that the report already prints, including a title composed of the stock and total texts. This avoids needing new translation entries in every language. The takeover column keeps the label that the movement table uses for it, even though it reads a little oddly above a quantity, because two names for the same figure in one document would be worse.

The comments have to move along with the behaviour. The description at the top of the file says the list is emptied and that the summary must therefore come first, and Generate repeats that ordering rule. Neither holds any more. The remark that every group has at least one row still matters, because the new class calls First() in its constructor, so I keep that reason beside the grouping.

Tests should pin three situations. With one ident in one warehouse, the extracted text should contain no recap title. With the four rows above, it should contain 120, 200 and 320 in the configured price format after the last block, in that order. And after any call, model.Items should hold the same rows in the same order as before. A case with a null value in the middle of a block is worth adding too, to hold the recap line and the block's total row to the same number.

@@ -1,11 +1,12 @@
 /*
  * Builds a stock card PDF in memory from a StockCardReportViewModel and returns its bytes, or null
- * when no model is given. Generate creates the fonts kept in static fields, then adds three blocks
- * in order: a black module banner, a title with a label/value summary of the report filters, and a
- * nine-column movement table. Before the table is built, the rows in model.Items are split into
- * groups that share ident and warehouse, which empties that list. The summary must therefore be
- * rendered first, because it looks up the product name in those rows. Each group gets a heading
- * sub-table, its movement rows with running totals, and a total row.
+ * when no model is given. Generate creates the fonts kept in static fields, then adds its blocks in
+ * order: a black module banner, a title with a label/value summary of the report filters, a
+ * nine-column movement table and, when there is more than one group, a recap. The rows in
+ * model.Items are split into groups that share ident and warehouse; the list itself is left as it
+ * is. In the movement table each group gets a heading sub-table, its movement rows with running
+ * totals, and a total row. The recap repeats the totals of every group on one line and adds up the
+ * stock values.
  */
 using System;
 using System.Collections.Generic;
@@ -74,35 +75,22 @@
 				document.Open();
 
 				document.Add(GenerateModuleData(model));
-				// This must run before the grouping loop below, because that loop removes every
-				// row from model.Items and the summary reads the product name from it.
 				document.Add(GenerateTopData(model));
-				var stockData = new List<List<WebApi.Contracts.PaMoveStorJournalPrt>>();
-				// Groups rows by ident and warehouse in order of first appearance. Each pass takes
-				// the first remaining row, copies all rows with the same key, and then removes
-				// them. For example, keys A, B, A, C give the groups [A, A], [B], [C], and the
-				// list ends up empty. Every group holds at least one row, and GenerateStockTable
-				// relies on that when it calls First().
-				for (int i = 0; i < model.Items.Count; i++)
+				// Groups rows by ident and warehouse in order of first appearance, and keeps the
+				// order of the rows within a group. For example, keys A, B, A, C give the groups
+				// [A, A], [B], [C]. Every group holds at least one row, and StockCardGroup relies
+				// on that when it calls First().
+				var groups = model.Items
+					.GroupBy(x => new { x.AcIdent, x.AcWarehouse })
+					.Select(x => new StockCardGroup(x.ToList()))
+					.ToList();
+				document.Add(GenerateStockTable(groups, model));
+				// A single group already ends with its own total row, which a recap would only
+				// repeat.
+				if (groups.Count > 1)
 				{
-					var ident = model.Items[i].AcIdent;
-					var warehouse = model.Items[i].AcWarehouse;
-					stockData.Add(model.Items.Where(x => x.AcIdent == ident && x.AcWarehouse == warehouse).ToList());
-					var count = model.Items.Count(x => x.AcIdent == ident && x.AcWarehouse == warehouse);
-					model.Items.RemoveAll(x => x.AcIdent == ident && x.AcWarehouse == warehouse);
-					// Because i is 0 at this point and count is at least 1, i is reset to -1, and
-					// the loop increment brings it back to 0, so the next pass again reads the
-					// first remaining row.
-					if (i < count + 1)
-					{
-						i = -1;
-					}
-					else
-					{
-						i -= count + 1;
-					}
+					document.Add(GenerateRecapTable(groups, model));
 				}
-				document.Add(GenerateStockTable(stockData, model));
 
 				document.Close();
 
@@ -245,7 +233,7 @@
 			return table;
 		}
 
-		static IElement GenerateStockTable(List<List<WebApi.Contracts.PaMoveStorJournalPrt>> model, StockCardReportViewModel data)
+		static IElement GenerateStockTable(List<StockCardGroup> groups, StockCardReportViewModel data)
 		{
 			// The nine relative widths match the nine headers and the alignments array by index.
 			// Text columns are left-aligned and number columns right-aligned.
@@ -271,8 +259,9 @@
 				table.AddCell(GenerateStockHeaderCell(item, alignments[index], index != headers.Count - 1));
 				index++;
 			}
-			model.ForEach(items =>
-			{
+			groups.ForEach(stockGroup =>
+			{
+				var items = stockGroup.Items;
 				// The per-group heading is a seven-column sub-table that spans all nine columns.
 				// Its first row shows ident, name and unit; its second row shows warehouse and
 				// evaluation method. Every cell in the second row has a bottom border, which
@@ -282,14 +271,14 @@
 				});
 				table.WidthPercentage = 100;
 				subTable.AddCell(GenerateItemSumBodyCell(Localizer.Loc.Ident + ":", font: _textFontBold));
-				subTable.AddCell(GenerateItemSumBodyCell(items.First().AcIdent));
-				subTable.AddCell(GenerateItemSumBodyCell(items.First().AcIdentName));
+				subTable.AddCell(GenerateItemSumBodyCell(stockGroup.Ident));
+				subTable.AddCell(GenerateItemSumBodyCell(stockGroup.IdentName));
 				subTable.AddCell(GenerateItemSumBodyCell(""));
 				subTable.AddCell(GenerateItemSumBodyCell(""));
 				subTable.AddCell(GenerateItemSumBodyCell(Localizer.Loc.MeasUnit + ": ", PdfPCell.ALIGN_RIGHT, font: _textFontBold));
-				subTable.AddCell(GenerateItemSumBodyCell(items.First().AcUM, PdfPCell.ALIGN_RIGHT));
+				subTable.AddCell(GenerateItemSumBodyCell(stockGroup.Unit, PdfPCell.ALIGN_RIGHT));
 				subTable.AddCell(GenerateItemSumBodyCell(Localizer.Loc.Warehouse + ":", borderBottom: true, font: _textFontBold));
-				subTable.AddCell(GenerateItemSumBodyCell(items.First().AcWarehouse, borderBottom: true));
+				subTable.AddCell(GenerateItemSumBodyCell(stockGroup.Warehouse, borderBottom: true));
 				subTable.AddCell(GenerateItemSumBodyCell("", alignments[0], true));
 				subTable.AddCell(GenerateItemSumBodyCell(Localizer.Loc.EvaluationMethod, PdfPCell.ALIGN_RIGHT, true, font: _textFontBold));
 				subTable.AddCell(GenerateItemSumBodyCell(PdfHelper.GetEvaluationMethod(items.First().AcStockValue), borderBottom: true, font: _textFont));
@@ -330,20 +319,83 @@
 				table.AddCell(GenerateItemSumBodyCell(Localizer.Loc.Total, alignments[0], font: _textFontBold));
 				table.AddCell(GenerateItemSumBodyCell("", alignments[0], font: _textFontBold));
 				table.AddCell(GenerateItemSumBodyCell("", alignments[0], font: _textFontBold));
-				// Enumerable.Sum over nullable decimals skips nulls, so these totals can be filled
-				// in where the running columns went blank. Unlike the body rows, zero totals print
-				// as formatted zeros here, not as empty cells.
-				table.AddCell(GenerateItemSumBodyCell(string.Format("{0:n" + data.DefaultDecimalPlacesQuantity + "}", items.Sum(s => s.Takeover)), alignments[3], font: _textFontBold));
-				table.AddCell(GenerateItemSumBodyCell(string.Format("{0:n" + data.DefaultDecimalPlacesQuantity + "}", items.Sum(s => s.Issue)), alignments[4], font: _textFontBold));
+				// The totals of the group skip nulls, so they can be filled in where the running
+				// columns went blank. Unlike the body rows, zero totals print as formatted zeros
+				// here, not as empty cells.
+				table.AddCell(GenerateItemSumBodyCell(string.Format("{0:n" + data.DefaultDecimalPlacesQuantity + "}", stockGroup.Takeover), alignments[3], font: _textFontBold));
+				table.AddCell(GenerateItemSumBodyCell(string.Format("{0:n" + data.DefaultDecimalPlacesQuantity + "}", stockGroup.Issue), alignments[4], font: _textFontBold));
 				table.AddCell(GenerateItemSumBodyCell("", alignments[0]));
-				table.AddCell(GenerateItemSumBodyCell(string.Format("{0:n" + data.DefaultDecimalPlacesPrice + "}", items.Sum(s => s.AnValue)), alignments[6], font: _textFontBold));
+				table.AddCell(GenerateItemSumBodyCell(string.Format("{0:n" + data.DefaultDecimalPlacesPrice + "}", stockGroup.Value), alignments[6], font: _textFontBold));
 				// Columns seven and eight both show the sum of AnValue, because the stock value
 				// column is the running total of that same field.
-				table.AddCell(GenerateItemSumBodyCell(string.Format("{0:n" + data.DefaultDecimalPlacesPrice + "}", items.Sum(s => s.AnValue)), alignments[7], font: _textFontBold));
-				table.AddCell(GenerateItemSumBodyCell(string.Format("{0:n" + data.DefaultDecimalPlacesQuantity + "}", items.Sum(s => s.AcStockEndValue)), alignments[8], font: _textFontBold));
+				table.AddCell(GenerateItemSumBodyCell(string.Format("{0:n" + data.DefaultDecimalPlacesPrice + "}", stockGroup.Value), alignments[7], font: _textFontBold));
+				table.AddCell(GenerateItemSumBodyCell(string.Format("{0:n" + data.DefaultDecimalPlacesQuantity + "}", stockGroup.Stock), alignments[8], font: _textFontBold));
 			});
 
 			return table;
+		}
+
+		static IElement GenerateRecapTable(List<StockCardGroup> groups, StockCardReportViewModel data)
+		{
+			PdfPTable table = new PdfPTable(new float[8] {
+				2f, 3.5f, 2.2f, 1.2f, 2f, 2f, 2.2f, 2f
+			});
+			table.WidthPercentage = 100;
+			table.SpacingBefore = 20f;
+
+			var titleCell = GenerateItemSumBodyCell(Localizer.Loc.Stock + " | " + Localizer.Loc.Total, font: _textFontBold);
+			titleCell.Colspan = 8;
+			table.AddCell(titleCell);
+
+			// The figures carry the same labels as their columns in the movement table.
+			var headers = new List<string>
+			{
+				 Localizer.Loc.Ident, Localizer.Loc.Product, Localizer.Loc.Warehouse, Localizer.Loc.MeasUnit, Localizer.Loc.TakeoverDate, Localizer.Loc.Issue, Localizer.Loc.StockValue, Localizer.Loc.StockStatus
+			};
+			for (int i = 0; i < headers.Count; i++)
+			{
+				// The first four columns hold text, the other four hold numbers.
+				table.AddCell(GenerateStockHeaderCell(headers[i], i < 4 ? PdfPCell.ALIGN_LEFT : PdfPCell.ALIGN_RIGHT, i != headers.Count - 1));
+			}
+			// The title and the column headers are repeated on every page the recap reaches.
+			table.HeaderRows = 2;
+
+			var quantityFormat = "{0:n" + data.DefaultDecimalPlacesQuantity + "}";
+			var priceFormat = "{0:n" + data.DefaultDecimalPlacesPrice + "}";
+			foreach (var stockGroup in groups)
+			{
+				var isLast = stockGroup == groups.Last();
+				table.AddCell(GenerateStockBodyCell(stockGroup.Ident, borderBottom: isLast));
+				table.AddCell(GenerateStockBodyCell(stockGroup.IdentName, borderBottom: isLast));
+				table.AddCell(GenerateStockBodyCell(stockGroup.Warehouse, borderBottom: isLast));
+				table.AddCell(GenerateStockBodyCell(stockGroup.Unit, borderBottom: isLast));
+				table.AddCell(GenerateStockBodyCell(string.Format(quantityFormat, stockGroup.Takeover), PdfPCell.ALIGN_RIGHT, isLast));
+				table.AddCell(GenerateStockBodyCell(string.Format(quantityFormat, stockGroup.Issue), PdfPCell.ALIGN_RIGHT, isLast));
+				table.AddCell(GenerateStockBodyCell(string.Format(priceFormat, stockGroup.Value), PdfPCell.ALIGN_RIGHT, isLast));
+				table.AddCell(GenerateStockBodyCell(string.Format(quantityFormat, stockGroup.Stock), PdfPCell.ALIGN_RIGHT, isLast));
+			}
+
+			// Only values are added up across groups, because quantities of different idents can be
+			// in different units.
+			var warehouses = groups.GroupBy(x => x.Warehouse).ToList();
+			if (warehouses.Count > 1)
+			{
+				warehouses.ForEach(x => AddRecapTotal(table, Localizer.Loc.Warehouse + ": " + x.Key, string.Format(priceFormat, x.Sum(s => s.Value)), _textFont));
+			}
+			AddRecapTotal(table, Localizer.Loc.Total, string.Format(priceFormat, groups.Sum(s => s.Value)), _textFontBold);
+
+			return table;
+		}
+
+		private static void AddRecapTotal(PdfPTable table, string label, string value, Font font)
+		{
+			// The label spans the six columns before the stock value. The empty last cell completes
+			// the row, because iText drops a last row that is not full.
+			var labelCell = GenerateItemSumBodyCell(label, font: font);
+			labelCell.Colspan = 6;
+			table.AddCell(labelCell);
+			table.AddCell(GenerateItemSumBodyCell(value, PdfPCell.ALIGN_RIGHT, font: font));
+			table.AddCell(GenerateItemSumBodyCell(""));
 		}
 
 		private static PdfPCell GenerateHeaderCell(string text, int horizontalAlignment = PdfPCell.ALIGN_LEFT)
@@ -442,5 +494,36 @@
 
 			return string.Format("{0:n" + decimalPlaces + "}", num);
 		}
+
+		/// <summary>
+		/// The movement rows of one ident in one warehouse, with the totals that the movement
+		/// table and the recap both print.
+		/// </summary>
+		private class StockCardGroup
+		{
+			public StockCardGroup(List<WebApi.Contracts.PaMoveStorJournalPrt> items)
+			{
+				Items = items;
+				Ident = items.First().AcIdent;
+				IdentName = items.First().AcIdentName;
+				Unit = items.First().AcUM;
+				Warehouse = items.First().AcWarehouse;
+				// Enumerable.Sum over nullable decimals skips nulls.
+				Takeover = items.Sum(s => s.Takeover);
+				Issue = items.Sum(s => s.Issue);
+				Value = items.Sum(s => s.AnValue);
+				Stock = items.Sum(s => s.AcStockEndValue);
+			}
+
+			public List<WebApi.Contracts.PaMoveStorJournalPrt> Items { get; }
+			public string Ident { get; }
+			public string IdentName { get; }
+			public string Unit { get; }
+			public string Warehouse { get; }
+			public decimal? Takeover { get; }
+			public decimal? Issue { get; }
+			public decimal? Value { get; }
+			public decimal? Stock { get; }
+		}
 	}
 }
